Picking an image for a custom clock face style decodes the chosen file at its full resolution just to show a preview, while the style itself is stored as only 200x200 and 150x150 pixels. With a large photo this holds up the window while it decodes, and tens of megabytes stay in memory for each preview. Choosing a large picture should cost far less time and memory, for both the big and the small format. The preview must keep its proportions, small pictures must not be enlarged, and the saved images must stay as they are.

Both browse handlers open the selected file, start a `BitmapImage`, set `CacheOption` to `OnLoad`, hand over the stream and call `EndInit`. Nothing there tells WPF how large the result has to be, so `EndInit` decodes every pixel of the source before the handler can go on. `OnLoad` is the right option, because the stream closes straight afterwards, but it also means that the whole cost falls inside the click and the full bitmap then stays behind the preview.

The size that matters is much smaller. When a style is saved, the big image is drawn into a 200 by 200 bitmap and the small one into 150 by 150. A preview holding many times more detail than the stored picture shows the user nothing about the final style. `BitmapImage` already has what is needed: `DecodePixelWidth` and `DecodePixelHeight`, set between `BeginInit` and `EndInit`, bound the decoded size. Some codecs, JPEG among them, can probably also skip part of the work when asked for a smaller result.

Setting one of these unconditionally would be shorter, but it has a flaw: a decode size also scales upwards, so a 100 by 100 icon would be blown up to 200 by 200. I therefore need the source dimensions first. `BitmapDecoder.Create` with `DelayCreation` and no caching gives me the frame's `PixelWidth` and `PixelHeight` without decoding the pixels. I read them through a second, short-lived `FileStream`, so the stream that the handler passes to the bitmap stays at its start and I don't depend on rewinding a stream that a decoder has already used.

Which side to bound matters too. Setting both would squash a 4:3 photo into a square, whereas today's decode keeps its shape. Setting only one keeps the proportions, and I choose the shorter side so that neither dimension falls below the stored size. The limit applies only when both sides exceed that size. A long, thin strip, say 3000 by 100, is therefore decoded as it is now, which is acceptable because reducing it would take its short side even further below 200.

Take a 4000 by 3000 JPEG chosen as the big image. Today it is decoded to 12 million pixels, about 48 MB at four bytes each. With the limit, the height is set to 200 and the width follows at about 267, which is a little over 200 KB. Chosen as the small image, the same file comes out at 200 by 150. A 180 by 180 PNG picked for the big format passes through untouched, because neither side is above 200; for the small format it is decoded at 150 by 150.

The saved files don't depend on any of this. The save code builds its `Bitmap` from the path in `Tag`, not from the preview, so it still resamples the full source. I do want the preview limit and the saved size to be the same number, so both places use one pair of constants instead of repeating 200 and 150. The callers that build the style items and open the dialog with them use nothing that changes here.

Failures need a little care. The dimension check can throw on a file that is not an image, just as `EndInit` can. I make the call inside the same `using` block, right after `BeginInit`, so such an exception leaves by the same route as a failed decode and the stream is still closed. The one layout point to check by hand is that the preview controls have a set size or scale their content, since the bitmap's natural size is now smaller; on a high-DPI screen the preview may also look slightly softer.

A test should pin the decoded dimensions for a landscape image, a portrait image, one exactly at the limit and one below it, and confirm that a text file renamed to .png still raises an exception. Choosing a large photo and saving the style should still give 200 by 200 and 150 by 150 files.

@@ -159,6 +159,38 @@
             return selectedFile;
         }
 
+        // Side in pixels of the square images written for a custom style.
+        private const int BigFormatSize = 200;
+        private const int SmallFormatSize = 150;
+
+        /// <summary>
+        /// Limits how large a chosen file is decoded for its preview; call it between BeginInit
+        /// and EndInit. When both sides exceed savedSize, the shorter one is decoded at savedSize
+        /// and the other follows in proportion. Other images are left alone, since a decode size
+        /// could enlarge them. Open or decode errors go back to the caller.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage bmp, string imagePath, int savedSize)
+        {
+            int width;
+            int height;
+
+            // A separate stream leaves the position of the caller's stream untouched.
+            using (FileStream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+            {
+                // DelayCreation without a cache gives the dimensions but decodes no pixels.
+                BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+
+            if (width > savedSize && height > savedSize)
+            {
+                // Setting only one side keeps the aspect ratio.
+                if (width <= height) bmp.DecodePixelWidth = savedSize;
+                else bmp.DecodePixelHeight = savedSize;
+            }
+        }
+
         private void btnBrowseForBigImage_Click(object sender, RoutedEventArgs e)
         {
             string selectedFile = SelectImage();
@@ -175,6 +207,7 @@
                     using (FileStream stream = new FileStream(selectedFile, FileMode.Open, FileAccess.Read))
                     {
                         bmp.BeginInit();
+                        LimitDecodeSize(bmp, selectedFile, BigFormatSize);
                         // OnLoad makes EndInit read the whole image at once, so the bitmap stays
                         // usable after the using block closes the stream.
                         bmp.CacheOption = BitmapCacheOption.OnLoad;
@@ -211,6 +244,7 @@
                     using (FileStream stream = new FileStream(selectedFile, FileMode.Open, FileAccess.Read))
                     {
                         bmp.BeginInit();
+                        LimitDecodeSize(bmp, selectedFile, SmallFormatSize);
                         bmp.CacheOption = BitmapCacheOption.OnLoad;
                         bmp.StreamSource = stream;
                         bmp.EndInit();
@@ -305,7 +339,7 @@
                 {
                     using (Bitmap toSave = new Bitmap(imgBigFormat.Tag as string))
                     {
-                        using (Bitmap resized = new Bitmap(toSave, 200, 200))
+                        using (Bitmap resized = new Bitmap(toSave, BigFormatSize, BigFormatSize))
                         {
                             resized.Save(String.Format("{0}\\big.png", styleFolderPath), System.Drawing.Imaging.ImageFormat.Png);
                         }
@@ -317,7 +351,7 @@
                 {
                     using (Bitmap toSave = new Bitmap(imgSmallFormat.Tag as string))
                     {
-                        using (Bitmap resized = new Bitmap(toSave, 150, 150))
+                        using (Bitmap resized = new Bitmap(toSave, SmallFormatSize, SmallFormatSize))
                         {
                             resized.Save(String.Format("{0}\\small.png", styleFolderPath), System.Drawing.Imaging.ImageFormat.Png);
                         }
